On the character carousel, tapping a card that is not in the centre does nothing useful: the ring just settles on whichever card was already nearest, so players must drag or swipe to reach a card they can plainly see. A tap on any card that does not count as a pick should bring that card to the centre by the shorter way round. Picks, swipes and drags should behave as they do now.

When a touch is released, a tap only means something if it hits centerCollider while the carousel has nearly stopped: then playerSelected is set and the pick goes ahead. Any other tap that is not a fast swipe falls to the last branch, which zeroes spinSpeed, calls SetLerpToNearestCard and goes idle. That branch never asks which card was touched. With scrollPosition at 0, a tap on card 1 at the side settles on 0 again, so the player sees no response.

The last branch is the right home for the new behaviour, because picks and swipes have already been claimed before it is reached and so keep their priority. What it has to distinguish is a tap from a slow drag, since a drag that ends over a side card should still settle on the nearest one. The pick condition already defines a tap as total movement under 5% of screen height, so I give that comparison a name, isTap, and use it in both places. The two meanings of a tap then cannot drift apart.

To find the card I raycast against each entry in cardColliders with the same 10-unit reach and keep the closest hit, because cards on a ring can overlap on screen and the front one is what the player means. This relies on the colliders moving with their cards, which is probably so but should be checked on the prefabs. If the ray misses every card, the index is -1 and the ring settles on the nearest card as before.

For the target, a card is centred when scrollPosition plus its index times kAnimationOffset is a whole number. SetLerpToNextAvailablePlayer builds its target on what looks like the same convention, but I don't reuse it: it searches for a free character from playerSelected, and here the card is already known. I wrap the card's distance from the centre into the range from -0.5 to 0.5 and subtract it from scrollPosition, so the ring never takes the long way. With an offset of 0.2 and scrollPosition at 0, card 1 gives a target of -0.2 and card 4 gives 0.2, one step each way. At 3.4, card 1 is 0.4 short of the centre and the target is 3.8.

A tap on the centre while the ring still spins also reaches this branch, because the speed check rejects it as a pick. It now brings the touched card in, where before the nearest one won; usually that is the same card. spinSpeed is still zeroed, so the next centre tap can pick. A taken card can be brought forward too, as this step only scrolls. Tests should pin the targets above, a slow drag released over a side card, and a tap that misses every card. The front-end scene in the tests builds this component through its public type, and no public member changes.

@@ -139,7 +139,8 @@
 			RaycastHit hit = new RaycastHit();
 			// A tap counts as a pick only if the finger moved under 5% of screen height, landed on
 			// the centre card and the carousel has nearly stopped.
-			if (totalDelta < Screen.height * 0.05f 
+			bool isTap = totalDelta < Screen.height * 0.05f;
+			if (isTap
 				&& centerCollider.Raycast(ray, out hit, 10.0f)
 				&& Mathf.Abs(spinSpeed) <= 0.1f) {
 				playerSelected = GetSelectedCard();
@@ -164,7 +165,13 @@
 			}
 			else {			// Go back to idle
 				spinSpeed = 0.0f;
-				SetLerpToNearestCard();
+
+				// A tap brings the touched card to the centre; a slow drag settles on the nearest
+				int tappedCard = isTap ? GetCardUnderRay(ray) : -1;
+				if (tappedCard >= 0)
+					SetLerpToCard(tappedCard);
+				else
+					SetLerpToNearestCard();
 				Mode = State.Idle;
 			}
 		}
@@ -272,6 +279,29 @@
 		}
 	}
 
+	/// <summary> Finds the card a ray hits first </summary>
+	/// <returns> Index of the closest card hit, or -1 if the ray misses them all </returns>
+	private int GetCardUnderRay(Ray ray) {
+		int result = -1;
+		float closest = 10.0f;
+		for (int i = 0; i < cardColliders.Count; ++i) {
+			RaycastHit hit;
+			if (cardColliders[i].Raycast(ray, out hit, closest)) {
+				closest = hit.distance;
+				result = i;
+			}
+		}
+		return result;
+	}
+
+	/// <summary> Lerps to the given card, taking the shorter way round the ring </summary>
+	private void SetLerpToCard(int card) {
+		// A card is centred when scrollPosition plus its offset is a whole number, so this is its
+		// signed distance from the centre, wrapped to half a turn either way.
+		float distance = Mathf.Repeat(scrollPosition + (card * kAnimationOffset) + 0.5f, 1.0f) - 0.5f;
+		scrollTarget = scrollPosition - distance;
+	}
+
 	/// <summary> Lerps to the next player index that is not taken </summary>
 	private void SetLerpToNextAvailablePlayer() {
 		int result = playerSelected;
